Sending the queued printer data stops at the first exception. If one enterprise's file fails, the enterprises after it, the general file and the event logs are not attempted in that run, although they have nothing to do with the failure. Callers need a way to ask SendPrintersDataFiles to carry on past a failure, including a contract file that cannot be loaded. The caller must still learn of every failure: they should be raised together once the remaining sends have been attempted. Existing calls without arguments must behave exactly as they do now.

SendPrintersDataFiles runs a chain of independent sends. With contracts enabled it loads the contract file and sends one NSL file per enterprise, then the NSL file for data without a contract. If events monitoring is enabled it repeats the same pattern for LOGS. Nothing in that chain catches anything, and its own comment says so: an exception stops the remaining sends and reaches the caller's catch. The order of the enterprise list therefore decides who is hurt by somebody else's failure.

Take contracts enabled, events monitoring off and three enterprises, where building or sending the second one's NSL file throws. Today the first file is sent, the second throws, and the third enterprise and the general file are never tried. If I ask to continue, the same input gives four attempts, and after the last one the caller gets one exception that holds the single failure.

The sends pass false to Send, so ordinary transfer failures are probably only logged and never get this far. What escapes is probably the rest: preparing the object to send, creating the sender, or loading the contract file. Those are the cases that cut the chain short, so passing a different flag to Send would not help.

I make this an option that is off by default. I know that the administration form and the printers monitoring service both call the method without arguments, and their catch blocks may rely on the type or message of the exception they receive. With an optional parameter, continueOnError = false, those calls still compile, and the first exception still reaches them as it is. Switching either one over is a separate decision for its own code.

For the mechanism, I route each step through a small private helper that takes an Action and a list of failures. A null list means the default mode: the helper rethrows with a bare throw, which keeps the original exception object and its stack information. Otherwise it stores the exception and returns. This keeps one body for both modes, so the order of the sends cannot drift apart, as it could with a second copy of the method that has try blocks around each call.

Wrapping only the individual sends is not enough. The contract file is loaded once for the NSL pass and again for the logs, and either load can throw. If the second load threw outside the helper, it would also hide the failures already gathered from the first pass. So the load and the loop over EnterpriseList sit together inside one outer step, with a step per enterprise inside it. I do not loop after a failed load, because I cannot assume what EnterpriseList holds then. With both settings enabled, an unreadable contract file and the option on, the two general sends are still attempted and the caller receives two failures, one per load.

At the end, a non-empty list is thrown as an AggregateException. Rethrowing only the first failure would hide the others, and returning the list would let a caller ignore it by accident. The type suits the purpose and keeps every original exception in InnerExceptions. It needs a using for System, as do Action and Exception. When nothing fails, the method returns normally in both modes. The enterprise lambdas run immediately inside the loop, so each one sees the right enterprise.

Some things stay outside the guarantee. The two settings checks are read directly, so an exception from reading them still goes straight out, even when continuing, and would replace anything gathered by then. I accept that, because without those values the method does not know which sends are wanted. The retry count of 15 and the false passed to Send stay as they are, and so does loading the contract file separately for each pass. The method's comment has to change, since it says that nothing catches errors.

Tests should pin down both modes. By default, a failing enterprise must let the original exception through unwrapped, with no later send attempted. When continuing, the later enterprises and the general file must be attempted in the same order as today, and the AggregateException must hold the failures in the order they happened. One more case should make the contract file unloadable and check that the general sends are still tried. How easily these failures can be provoked depends on how the settings and the contract manager can be arranged in a test, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,27 +45,52 @@
         }
 
         /// <summary>
+        /// Runs one step of a chain of sends. An exception is added to failures, or thrown on when
+        /// failures is null.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failures == null)
+                    throw;
+
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// The administration's send-now and the monitor service's send of the queued printer data.
         /// NSL files are sent one per enterprise when contracts are enabled, and then the file for
-        /// data without a contract is always sent. Nothing here catches errors, so an exception
-        /// stops the remaining sends and reaches the caller's catch.
+        /// data without a contract is always sent. By default an exception stops the remaining
+        /// sends and reaches the caller's catch. With continueOnError the remaining sends are still
+        /// attempted, and the failures are thrown together at the end as an AggregateException.
         /// </summary>
-        public static void SendPrintersDataFiles()
+        public static void SendPrintersDataFiles(bool continueOnError = false)
         {
+            List<Exception> failures = continueOnError ? new List<Exception>() : null;
+
             if (Settings.EnablePrintersByContract)
             {
                 // The contract file is loaded afresh here and again for the logs below. Nothing is
                 // shared with the consolidation step.
-                Manager oManager = new Manager();
-                oManager.LoadFile();
+                RunStep(() =>
+                {
+                    Manager oManager = new Manager();
+                    oManager.LoadFile();
 
-                foreach (var enterprise in oManager.EnterpriseList)
-                {
-                    SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(Business.SendFile.Files.FileTypes.NSL, enterprise)).Send(false, 15);
-                }
+                    foreach (var enterprise in oManager.EnterpriseList)
+                    {
+                        RunStep(() => SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(Business.SendFile.Files.FileTypes.NSL, enterprise)).Send(false, 15), failures);
+                    }
+                }, failures);
             }
             // Para aqueles que o contrato estiver desativado ou não possuir para o host.
-            SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(Business.SendFile.Files.FileTypes.NSL, false)).Send(false, 15);
+            RunStep(() => SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(Business.SendFile.Files.FileTypes.NSL, false)).Send(false, 15), failures);
 
             // Event logs are sent only when events monitoring is enabled. They follow the same
             // order as the NSL files: per enterprise first, then the general file.
@@ -72,16 +98,24 @@
             {
                 if (Settings.EnablePrintersByContract)
                 {
-                    Manager oManager = new Manager();
-                    oManager.LoadFile();
+                    RunStep(() =>
+                    {
+                        Manager oManager = new Manager();
+                        oManager.LoadFile();
 
-                    foreach (var enterprise in oManager.EnterpriseList)
-                    {
-                        SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(Business.SendFile.Files.FileTypes.LOGS, enterprise)).Send(false, 15);
-                    }
+                        foreach (var enterprise in oManager.EnterpriseList)
+                        {
+                            RunStep(() => SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(Business.SendFile.Files.FileTypes.LOGS, enterprise)).Send(false, 15), failures);
+                        }
+                    }, failures);
                 }
 
-                SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(Business.SendFile.Files.FileTypes.LOGS, false)).Send(false, 15);
+                RunStep(() => SenderWay.CreateSenderWay(ObjectToSend.CreateObjectToSend(Business.SendFile.Files.FileTypes.LOGS, false)).Send(false, 15), failures);
+            }
+
+            if (failures != null && failures.Count > 0)
+            {
+                throw new AggregateException("One or more sends of the printer data files failed.", failures);
             }
         }
     }
